Merging two partial loads of the same annotation loses data. The merge never looks at the track names, the raw CDS span, the raw method or the raw genome id, so a kept object that lacks them still lacks them afterwards, even when the newer load holds them. Callers have to know this and copy them by hand.

After a merge, the kept object should have these details whenever either load had them. The raw method and its genome id must always come from the same load. Results for all other details must stay as they are.

MergeProperties exists so that an annotation can be loaded in pieces and end up as one object. For most details it does that with a plain rule: a property is copied from newProperties only if it is null on existingProperties. Four properties fall outside that rule. The header comment says it outright: the Raw values and AnnotTrackNames are never merged, and callers must set them on the object they keep. That is a trap written down as a contract, and nothing at the call site reminds anyone of it.

The effect is easy to trace. Say the existing object has RawMethod null and AnnotTrackNames null, and the new one has RawMethod "m1", a RawGenomeDnaId of 7 and one track name "T". Under the present lines none of the null checks mention those properties, so after the merge the kept object still has a null method, its old genome id and no track names. With the new lines it has "m1", 7 and the list holding "T".

The callers I know of show that these values matter. PropertyStore copies AnnotTrackNames across by itself and tests RawCdsSpan for null before using it, while the annotation details form calls AnnotProperties.MergeProperties as a bare statement. Whether that form sets the raw values itself afterwards still has to be checked. If it does, nothing breaks, because a later assignment simply overwrites what the merge filled in.

For AnnotTrackNames and RawCdsSpan the existing rule fits without change: the first non-null value wins. An empty track list counts as set, just as an empty GeneName does today. I considered joining the two track lists, but no other list here is combined. Orthologs, RelatedMarkers and Exons are all taken whole from one side, and a union would raise questions of order and duplicates that nobody needs answered.

RawMethod and RawGenomeDnaId need more care. The DAO sets them one after the other from the same gc record, so they describe one thing. Filling each alone could pair a method from one load with a genome id from another. I therefore let RawMethod decide: if it is missing on the existing object and present on the new one, both values are copied; otherwise neither is touched.

There is a second reason to key on RawMethod. Elsewhere in the program a missing track id falls back to NumId.INVALID_ID, so null is probably not the only way a NumId says that it is absent. I do not want the merge to guess what an unset genome id looks like. A string method has an obvious missing state, and tying the id to it avoids the question altogether.

This choice has two visible edges. A genome id on the existing object that came without a method is replaced once a load with a method arrives, and a new object that has an id but no method contributes neither. Both follow from treating the two as a unit, and both seem unlikely given how the DAO fills them. I state the first in the summary of MergeProperties and the pairing on RawMethod itself.

Adding four more checks to the present shape would work, but that shape is part of why the gap is easy to miss. Each plain property takes four lines of if block for a single idea, and an absent property does not stand out among them. Written as one assignment with the null-coalescing operator, the fills become a short list that can be compared with the property declarations at a glance. For a reference that is null on both sides the result is still null, and for one already set the same reference is written back to an auto-property, so those results do not change.

The overlapping genes are the awkward case. They are filled by the general rule first and then handled again together with the unspliced sequence. The comment above the locals has to explain that existingOverlappingGenes may already hold the new value by the time it is read. That makes one property subject to two rules in sequence, and the reader has to work out which one decides.

I think the first fill is redundant. With no existing sequence, the pair logic takes both values from the new object, so a missing overlap value is filled there. With an existing sequence, the check on existingOverlappingGenes == null assigns newOverlappingGenes. If the new overlap data is null, the early fill does nothing anyway. So I drop it and let the pair logic be the only place that decides.

A concrete case confirms the order does not matter. The existing object has a sequence S1 and no overlap data; the new one has overlap data O2 and no sequence. Today the early fill stores O2, and the local then reads O2. Under the new lines the local reads null, and the later null check stores O2. Either way the kept object ends with S1 and O2.

The pair logic also returns early in several cases. Anything placed after it in the same method would be skipped silently, which is exactly the kind of loss I am trying to remove. So the new fills go before it, and I move the pair logic into a private method of its own, MergeSequenceAndOverlaps. Its returns then end only that step. MergeProperties keeps its name, parameters and void return, so the form's call compiles as it does now.

Several comments have to follow. The header must no longer tell callers to set the raw values themselves, and it should say that a property added later belongs in one of the groups. The summary currently claims that fields already set are always kept, which is too broad for the sequence pair even now, so I name the exceptions. Short remarks on UnsplicedSequence and RawMethod tell a reader of the declarations which values travel together.

Tests should pin the four formerly dropped properties, each filled when missing and kept when already set. For the raw pair, an existing "m1" with id 7 merged with "m2" and id 9 must stay "m1" and 7, and an object without a method must take both new values. A case with an empty GeneName should still keep the empty string. Finally, the overlap data needs cases with and without an existing sequence, since that is where I remove a step and rely on the remaining logic to give the same answer.

@@ -1,9 +1,11 @@
 /*
  * Holds every loaded detail of one annotation and merges partial loads of the same annotation into
- * one object. MergeProperties copies each field from the new object only where the existing one is
- * null, so the first non-null value wins. It then treats the unspliced sequence and the
- * overlapping genes as a pair, which a differing newer sequence can replace. The Raw values and
- * AnnotTrackNames are never merged, so callers must set them on the object they keep.
+ * one object. MergeProperties covers every settable property, in three groups:
+ *  - most values are copied only where the existing one is null, so the first non-null value wins;
+ *  - RawMethod and RawGenomeDnaId are copied together, while the existing RawMethod is null;
+ *  - the unspliced sequence and the overlapping genes are a pair, which a differing newer sequence
+ *    can replace.
+ * A property added to this class has to join one of these groups, or merging loses its value.
  */
 using System.Collections.Generic;
 using EvvoLia.Sequence;
@@ -38,6 +40,10 @@
         public OcdnaInfo OcdnaInfo { get; set; }
         public IVarietyLine AnnotParentVarietyLine { get; set; }
         public IList<Interval> Exons { get; set; }
+        /// <summary>
+        /// Merged as a pair with OverlappingGenes, so a newer sequence with other flanks can
+        /// replace one that is already set.
+        /// </summary>
         public UnsplicedSeqDetails UnsplicedSequence { get; set; }
         public AnnotOverlapDto OverlappingGenes { get; set; }
         public Protein Protein { get; set; }
@@ -45,6 +51,10 @@
 
         [CanBeNull]
         public Interval RawCdsSpan { get; set; }
+        /// <summary>
+        /// Belongs to the same record as RawGenomeDnaId. A merge takes both from one load, and a
+        /// null RawMethod means that neither is loaded yet.
+        /// </summary>
         public string RawMethod { get; set; }
         public NumId RawGenomeDnaId { get; set; }
 
@@ -60,78 +70,52 @@
 
         /// <summary>
         /// existingProperties must not be null, since only newProperties is checked; a null
-        /// newProperties leaves everything unchanged. Fields already set on the existing object are
-        /// kept even when the new object holds other values.
+        /// newProperties leaves everything unchanged. Values already set on the existing object are
+        /// kept even when the new object holds other values. The exceptions are the unspliced
+        /// sequence with its overlapping genes, and a raw genome id that is set without a method.
         /// </summary>
         public static void MergeProperties(AnnotProperties existingProperties, AnnotProperties newProperties)
         {
             if (newProperties == null)
                 return;
 
-            if (existingProperties.AnnotDetails == null && newProperties.AnnotDetails != null)
+            existingProperties.AnnotDetails = existingProperties.AnnotDetails ?? newProperties.AnnotDetails;
+            existingProperties.AnnotParentVarietyLine = existingProperties.AnnotParentVarietyLine ?? newProperties.AnnotParentVarietyLine;
+            existingProperties.AnnotQualifiers = existingProperties.AnnotQualifiers ?? newProperties.AnnotQualifiers;
+            existingProperties.Exons = existingProperties.Exons ?? newProperties.Exons;
+            existingProperties.ExpressionData = existingProperties.ExpressionData ?? newProperties.ExpressionData;
+            // Only null counts as missing here, so an empty GeneName already on the existing
+            // object is kept, and GetName then falls back to the details name.
+            existingProperties.GeneName = existingProperties.GeneName ?? newProperties.GeneName;
+
+            existingProperties.MultiMapOrthologs = existingProperties.MultiMapOrthologs ?? newProperties.MultiMapOrthologs;
+            existingProperties.OcdnaInfo = existingProperties.OcdnaInfo ?? newProperties.OcdnaInfo;
+            existingProperties.Orthologs = existingProperties.Orthologs ?? newProperties.Orthologs;
+
+            existingProperties.Protein = existingProperties.Protein ?? newProperties.Protein;
+            existingProperties.RelatedMarkers = existingProperties.RelatedMarkers ?? newProperties.RelatedMarkers;
+            existingProperties.SplicedSeq = existingProperties.SplicedSeq ?? newProperties.SplicedSeq;
+            existingProperties.AnnotTrackNames = existingProperties.AnnotTrackNames ?? newProperties.AnnotTrackNames;
+            existingProperties.RawCdsSpan = existingProperties.RawCdsSpan ?? newProperties.RawCdsSpan;
+
+            // Copied together, so that a method never ends up with the genome id of another load.
+            if (existingProperties.RawMethod == null && newProperties.RawMethod != null)
             {
-                existingProperties.AnnotDetails = newProperties.AnnotDetails;
+                existingProperties.RawMethod = newProperties.RawMethod;
+                existingProperties.RawGenomeDnaId = newProperties.RawGenomeDnaId;
             }
 
-            if (existingProperties.AnnotParentVarietyLine == null && newProperties.AnnotParentVarietyLine != null)
-            {
-                existingProperties.AnnotParentVarietyLine = newProperties.AnnotParentVarietyLine;
-            }
+            MergeSequenceAndOverlaps(existingProperties, newProperties);
+        }
+        #endregion
 
-            if (existingProperties.AnnotQualifiers == null && newProperties.AnnotQualifiers != null)
-            {
-                existingProperties.AnnotQualifiers = newProperties.AnnotQualifiers;
-            }
-            if (existingProperties.Exons == null && newProperties.Exons != null)
-            {
-                existingProperties.Exons = newProperties.Exons;
-            }
-            if (existingProperties.ExpressionData == null && newProperties.ExpressionData != null)
-            {
-                existingProperties.ExpressionData = newProperties.ExpressionData;
-            }
-            // Only null counts as missing here, so an empty GeneName already on the existing
-            // object is kept, and GetName then falls back to the details name.
-            if (existingProperties.GeneName == null && newProperties.GeneName != null)
-            {
-                existingProperties.GeneName = newProperties.GeneName;
-            }
-            if (existingProperties.MultiMapOrthologs == null && newProperties.MultiMapOrthologs != null)
-            {
-                existingProperties.MultiMapOrthologs = newProperties.MultiMapOrthologs;
-            }
-
-            if (existingProperties.OcdnaInfo == null && newProperties.OcdnaInfo != null)
-            {
-                existingProperties.OcdnaInfo = newProperties.OcdnaInfo;
-            }
-
-            if (existingProperties.Orthologs == null && newProperties.Orthologs != null)
-            {
-                existingProperties.Orthologs = newProperties.Orthologs;
-            }
-
-            if (existingProperties.OverlappingGenes == null && newProperties.OverlappingGenes != null)
-            {
-                existingProperties.OverlappingGenes = newProperties.OverlappingGenes;
-            }
-
-            if (existingProperties.Protein == null && newProperties.Protein != null)
-            {
-                existingProperties.Protein = newProperties.Protein;
-            }
-
-            if (existingProperties.RelatedMarkers == null && newProperties.RelatedMarkers != null)
-            {
-                existingProperties.RelatedMarkers = newProperties.RelatedMarkers;
-            }
-            if (existingProperties.SplicedSeq == null && newProperties.SplicedSeq != null)
-            {
-                existingProperties.SplicedSeq = newProperties.SplicedSeq;
-            }
-
-            // These are read after the null-filling above, so existingOverlappingGenes already
-            // holds the new value when the existing one was null.
+        #region Private methods
+        /// <summary>
+        /// The only place that merges UnsplicedSequence and OverlappingGenes, including the case
+        /// where the existing object has neither.
+        /// </summary>
+        private static void MergeSequenceAndOverlaps(AnnotProperties existingProperties, AnnotProperties newProperties)
+        {
             var existingOverlappingGenes = existingProperties.OverlappingGenes;
             var newOverlappingGenes = newProperties.OverlappingGenes;
             var existingUnsplicedSequence = existingProperties.UnsplicedSequence;
@@ -143,7 +127,8 @@
             }
 
             // With no sequence yet, both values are taken from the new object as a pair, which
-            // replaces any existing overlap data with the new one, null included.
+            // replaces any existing overlap data with the new one, null included. Overlap data that
+            // was missing is filled here too.
             if (existingUnsplicedSequence == null)
             {
                 existingProperties.UnsplicedSequence = newUnsplicedSequence;
@@ -151,6 +136,7 @@
                 return;
             }
 
+            // A sequence is already there but its overlap data is not, so any new data is taken.
             if (existingOverlappingGenes == null)
             {
                 existingProperties.OverlappingGenes = newOverlappingGenes;
